Asking for combinations of a size the Array cannot supply, negative or larger than its element count, silently yields an empty Array. Leave one diagnostic trace message naming the requested size, so a wrong size can be spotted. Results must stay the same, and valid requests must trace nothing.

A size that is too large or negative is not rejected. The recursion drops elements and asks for one fewer each time, and if it never arrives at size zero it contributes nothing. The caller gets an empty Array with no hint that the size was the cause. That is a legitimate answer, so I want to keep it and only make it visible. Throwing would break callers who rely on the empty result, and I choose an informational trace over a warning for the same reason.

The catch is that apply is both the entry point and the recursive step. With [x,y,z] and size 2, the pair for z drops everything and asks for size 1 from an empty Array. That inner call is empty by design, so a check placed there would report a problem for a perfectly good request. I therefore move the recursion into a private method, combine, and let combinationsStartingWith call that. apply keeps its signature and looks only at the final result. The overview comment at the top credits apply with the pairing, so it has to name combine instead.

Testing the result for a first element covers both bad cases with one condition and needs no separate length comparison. Size zero always gives one empty combination, even from an empty Array, so it never triggers the message. For [x,y,z], size 5 returns an empty Array silently today; afterwards it returns the same and traces one message with 5. Size -1 does likewise with -1, not with the lower numbers reached deeper down. Size 2 still gives its three combinations and traces nothing.

The message comes after the work is done, so it explains an empty result but does not make a hopeless request cheaper. Trace calls also depend on the TRACE symbol, so the build settings should be checked. A test should attach a trace listener and pin exactly one message for sizes 5 and -1, and none for 0 and 2, alongside the unchanged results.

@@ -1,5 +1,5 @@
 /*
- * Builds every combination of a given size from an Array, keeping source order. apply pairs each
+ * Builds every combination of a given size from an Array, keeping source order. combine pairs each
  * element with its position. For each pair, CombinationsStep drops everything up to that position
  * and recurses for one fewer element. PrependStep then puts the element back in front of each
  * shorter combination.
@@ -19,6 +19,22 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 164, 192, 99, 141 })]
         internal static Array apply(Array a, int b)
         {
+            Array result = combine(a, b);
+
+            // Only a size the source cannot supply leaves nothing at all, as zero still gives one
+            // empty combination.
+            if (!((java.lang.Iterable)result).iterator().hasNext())
+            {
+                global::System.Diagnostics.Trace.TraceInformation("No combinations of size {0}: it is negative or exceeds the number of elements.", b);
+            }
+
+            return result;
+        }
+
+        // The recursion behind apply. Its inner calls often come back empty for a valid request, so
+        // nothing is traced here.
+        private static Array combine(Array a, int b)
+        {
             // Zero gives one empty combination rather than none, which is what lets the prepends
             // above it produce anything.
             if (b == 0)
@@ -35,7 +51,7 @@
         {
             // droj, a java.lang.Long, is the element's position; dropping position+1 leaves only
             // later elements, so no element repeats and no combination recurs in another order.
-            return apply(a.drop(((java.lang.Long)c.droj).longValue() + 1L), b - 1).map(new ArrayModule.PrependStep(c));
+            return combine(a.drop(((java.lang.Long)c.droj).longValue() + 1L), b - 1).map(new ArrayModule.PrependStep(c));
         }
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
